Creating a product and updating one each spell out the full set of product fields, with the same trimming, blank-to-null, currency, category and pricing rules written twice. Placing an order repeats the blank-to-null rule by hand for city and notes. A field or rule changed in one place can easily be missed in another, so a product could be stored differently depending on how it was saved. Each of these rules should be stated once and shared. Stored values, messages and timestamps must stay exactly as they are today, and callers should notice nothing.

Creation and update do the same job in two notations. Creation fills an object initializer, update assigns to an existing product, and both go through the same thirteen fields from Name to SortOrder. Both call ProductPricing.Resolve with the same three arguments, both turn a blank currency into "EGP", and both pass the optional texts through NullIfEmpty. I compared the two field by field and found no difference in the values they produce. The duplication is pure cost at the moment, not a disguised variation I would have to preserve.

The risk lies in the next change. If someone adds a product field to the initializer and forgets the update path, a product gets the value when it is created and silently ignores later changes to it. Nothing in the compiler would object. The currency expression is the most fragile part, because it carries a default, a trim and an upper-casing in one line and appears in full in both places.

The order code has a smaller case of the same thing. City and Notes each write out the test for blank text followed by a trim, which is precisely what NullIfEmpty does. There is no reason for checkout to have its own wording of that rule, so both should call the helper. CustomerName, Phone and Address stay as plain trims, since they are not turned into null.

I will put the field copying into one private method, ApplyRequest, which takes a product and a request and assigns to the product. Assigning to an existing instance is the shape that suits both callers: update needs to change the entity it already holds, and creation can make a new Product first and have it filled in. A method that returned a new Product would serve creation only. Extracting just the currency rule would be smaller, but it would leave the two field lists free to drift apart, and that is the larger problem.

Id, CreatedAt and UpdatedAt stay outside the shared method. Creation sets both timestamps from a single now, so they are equal on a new product, and update sets only UpdatedAt to the current time. If the shared method touched the timestamps, it would need to know which caller it was serving. Validation also stays where it is, ahead of the copying in both methods, so an invalid request still returns its message before any field is assigned.

Take a request with Name "  Pro racket ", a NameEn of spaces only and Currency " usd ". Today both paths store "Pro racket", null and "USD", and through ApplyRequest they store the same. With an empty Currency both give "EGP" before and after. For an order, a City of two spaces gives null now and still gives null through NullIfEmpty, while Notes of " ring twice " becomes "ring twice" either way.

Two assumptions need checking when this compiles. ApplyRequest takes a CreateProductRequest, and update has to be able to pass its own request to it; that probably holds, since both methods already hand their request to the same Validate. The other is that Product can be constructed without Name in the initializer, which works unless that property is marked required. Outside this class nothing should move: the service is registered as a scoped IProductService, and no public signature changes.

A test should create one product and update another with identical request contents, then compare every field except Id and the two timestamps. Such a test would catch an assignment lost from the shared method only if the request uses values that differ from the defaults, so I would give it a non-zero Stock and SortOrder, a sale price, an image URL and IsPublished set to true. It should also assert the stored values themselves, because two paths that share the same mistake would still agree with each other. For orders, a blank City and a padded Notes value are enough.

@@ -75,31 +75,14 @@
         var validation = Validate(request);
         if (validation != null) return ApiResponse<ProductDto>.Fail(validation);
 
-        // The stored sale price and discount come from ProductPricing.Resolve rather than straight
-        // from the request; Price itself is stored as sent.
-        var pricing = ProductPricing.Resolve(request.Price, request.SalePrice, request.DiscountPercent);
         var now = DateTime.UtcNow;
-        // Currency defaults to EGP when blank and is otherwise trimmed and upper-cased, so " usd "
-        // is stored as "USD"; blank optional texts become null.
         var product = new Product
         {
             Id = Guid.NewGuid(),
-            Name = request.Name.Trim(),
-            NameEn = NullIfEmpty(request.NameEn),
-            Description = NullIfEmpty(request.Description),
-            DescriptionEn = NullIfEmpty(request.DescriptionEn),
-            Price = request.Price,
-            SalePrice = pricing.SalePrice,
-            DiscountPercent = pricing.DiscountPercent,
-            Currency = string.IsNullOrWhiteSpace(request.Currency) ? "EGP" : request.Currency.Trim().ToUpperInvariant(),
-            ImageUrl = NullIfEmpty(request.ImageUrl),
-            Category = NormalizeCategory(request.Category),
-            Stock = request.Stock,
-            IsPublished = request.IsPublished,
-            SortOrder = request.SortOrder,
             CreatedAt = now,
             UpdatedAt = now,
         };
+        ApplyRequest(product, request);
 
         _db.Products.Add(product);
         await _db.SaveChangesAsync();
@@ -120,20 +103,7 @@
         var validation = Validate(request);
         if (validation != null) return ApiResponse<ProductDto>.Fail(validation);
 
-        product.Name = request.Name.Trim();
-        product.NameEn = NullIfEmpty(request.NameEn);
-        product.Description = NullIfEmpty(request.Description);
-        product.DescriptionEn = NullIfEmpty(request.DescriptionEn);
-        var pricing = ProductPricing.Resolve(request.Price, request.SalePrice, request.DiscountPercent);
-        product.Price = request.Price;
-        product.SalePrice = pricing.SalePrice;
-        product.DiscountPercent = pricing.DiscountPercent;
-        product.Currency = string.IsNullOrWhiteSpace(request.Currency) ? "EGP" : request.Currency.Trim().ToUpperInvariant();
-        product.ImageUrl = NullIfEmpty(request.ImageUrl);
-        product.Category = NormalizeCategory(request.Category);
-        product.Stock = request.Stock;
-        product.IsPublished = request.IsPublished;
-        product.SortOrder = request.SortOrder;
+        ApplyRequest(product, request);
         product.UpdatedAt = DateTime.UtcNow;
 
         await _db.SaveChangesAsync();
@@ -214,8 +184,8 @@
             CustomerName = request.CustomerName.Trim(),
             Phone = request.Phone.Trim(),
             Address = request.Address.Trim(),
-            City = string.IsNullOrWhiteSpace(request.City) ? null : request.City.Trim(),
-            Notes = string.IsNullOrWhiteSpace(request.Notes) ? null : request.Notes.Trim(),
+            City = NullIfEmpty(request.City),
+            Notes = NullIfEmpty(request.Notes),
             Subtotal = quote!.Subtotal,
             ShippingFee = quote.ShippingFee,
             Total = quote.Total,
@@ -452,4 +422,28 @@
     /// </summary>
     private static string? NullIfEmpty(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Copies every editable field of a validated request onto the product, for creation and
+    /// update alike. Id, CreatedAt and UpdatedAt are left to the caller.
+    /// </summary>
+    private static void ApplyRequest(Product product, CreateProductRequest request)
+    {
+        // Sale price and discount are stored as resolved; Price itself is stored as sent.
+        var pricing = ProductPricing.Resolve(request.Price, request.SalePrice, request.DiscountPercent);
+        product.Name = request.Name.Trim();
+        product.NameEn = NullIfEmpty(request.NameEn);
+        product.Description = NullIfEmpty(request.Description);
+        product.DescriptionEn = NullIfEmpty(request.DescriptionEn);
+        product.Price = request.Price;
+        product.SalePrice = pricing.SalePrice;
+        product.DiscountPercent = pricing.DiscountPercent;
+        // A blank currency becomes EGP; otherwise " usd " is stored as "USD".
+        product.Currency = string.IsNullOrWhiteSpace(request.Currency) ? "EGP" : request.Currency.Trim().ToUpperInvariant();
+        product.ImageUrl = NullIfEmpty(request.ImageUrl);
+        product.Category = NormalizeCategory(request.Category);
+        product.Stock = request.Stock;
+        product.IsPublished = request.IsPublished;
+        product.SortOrder = request.SortOrder;
+    }
 }
